The OneDrive settings editor draws the account status in the same blue whether or not the account is validated. If someone presses the validate button and no token comes back, text, title and colour all stay as they were, so the click looks as if it did nothing. Let the colour of the status carry the outcome: green when a token is stored, orange when a validation was just tried and left no token, and the present blue otherwise, including after clearing. Status wording, button titles, the stored token and when the account-settings checkbox is enabled must stay as they are.

The status label gets its colour once, when the view is built: cellAccountStatus.NativeLabel.TextColor is set to NSColor.SystemBlueColor, and only the text and the hidden state are bound. UpdateStatus then assigns AccountStatus, ButValidatedTitle and MyAccountSettingEnabled from a single question, whether ConnectionModel.SkyDrive.RefreshToken is empty. The colour never takes part, so it says nothing about the account.

The weaker spot is the click handler. With no token it calls Core.OneDriveHelper.ValidateOneDriveAccount and follows the result through null-conditional accesses to a RefreshToken. The comment there says outright that a null result is stored as null and then treated as empty. UpdateStatus therefore assigns the same text, title and flag it would have assigned before the click. The user presses the button, perhaps goes through a sign-in, and returns to a row that looks untouched.

Two facts have to reach the status: whether a token is stored, and whether the click that just ended was an attempt that produced none. The first is already read in UpdateStatus. The second is known only in the handler, because once the assignment has run an empty token may mean either a failed attempt or a deliberate clear. So I record before the assignment whether this click is validating, and check afterwards whether the token is still empty.

I pass that result to UpdateStatus as an optional argument that defaults to false, and I do not keep it in a field. A field would need resetting on every later success or clear, and a forgotten reset would leave a stale warning colour. The argument lives for one refresh only. The refresh that the header comment describes as running once the grid is built can go on calling without an argument and gets the neutral colour for an empty token.

For the colour itself I follow the pattern the status text already uses: an exported property whose setter wraps the assignment in WillChangeValue and DidChangeValue, with the label bound to it by key path. Keeping the label cell in a field and setting TextColor directly would also work, but then the text and the colour of one label would be refreshed by two different mechanisms. The backing field starts as the system blue, so the binding has a real colour to read when it is established and not a null. NSTextField offers a textColor binding, and the label already takes a TextColor, so it is probably such a field; that is worth confirming at run time.

Orange suits the empty result better than red. The handler cannot tell a refused sign-in from one the user closed on purpose, since both probably arrive as a null somewhere in the chain. Orange says the account still needs attention without claiming an error. I also leave the wording alone: a separate message would need a new localised resource, which belongs outside this controller. The limit is that someone who cannot distinguish the colours learns no more from a failed attempt than today, although validated and not validated still differ in text.

Take a connection whose RefreshToken is empty and a click for which the helper returns null. Today the token becomes null, the status reads TheAccountNotValidatedYet, the button shows butValidate, and the label is blue, just as before. With the new lines validating is true and the token is still empty afterwards, so UpdateStatus receives true and the label turns orange, while text, title and checkbox state are the same as today. If the helper supplies the token "abc" instead, the label turns green where it is blue now.

Clearing is the case most easily got wrong. With "abc" stored, a click stores string.Empty, so the token is empty afterwards just as in the failed case. Because validating is false for that click, the argument is false and the label goes back to blue. A retry after a failure is judged afresh: success gives green, another empty result gives orange again. If the helper throws, the handler leaves before the refresh, as it does today, and the colour stays where it was.

In UpdateStatus the local isValidated is true when the token is empty, the opposite of its name. Hanging a green branch on its negation would invite a mistake, so I turn it into hasToken and swap the branches. The texts and titles for each state stay the same, and MyAccountSettingEnabled becomes the negation, so the checkbox is still enabled only while no token is stored. The comments that describe this method need to mention the colour too.

A test should pin the three outcomes together with the path that leads to each: a stored token gives green, an empty token on first display gives blue, an attempt without a token gives orange, and a clear gives blue. It should also check that the status text, button title and checkbox state match today's values in each case. The helper is called statically and probably opens a sign-in, so the click paths may have to be checked by hand. The label hides with useMyAccountSettings as before, colour and all.

@@ -5,7 +5,8 @@
  * code assigns them. The validate button toggles ConnectionModel.SkyDrive.RefreshToken between a
  * token obtained from Core.OneDriveHelper and an empty string. UpdateStatus runs once the grid is
  * built and again after each click, and sets the status text, the button title and the enabled
- * state of the account-settings checkbox from whether that token is empty.
+ * state of the account-settings checkbox from whether that token is empty. The status colour
+ * depends on that too, and on whether the click was a validation that left no token.
  */
 using System;
 using AppKit;
@@ -20,6 +21,10 @@
     {
         private UIButtonCell cellValidateAccount;
         private string accountStatus;
+        /// <summary>
+        /// Starts as the neutral colour so the label binding never reads a null colour.
+        /// </summary>
+        private NSColor accountStatusColor = NSColor.SystemBlueColor;
         private bool accountValidated;
         private string butValidatedTitle;
         private bool loginEnabled;
@@ -53,6 +58,17 @@
         {
             get { return accountStatus; }
             set { WillChangeValue("accountStatus"); accountStatus = value; DidChangeValue("accountStatus"); }
+        }
+
+        /// <summary>
+        /// Text colour of the account status: green with a stored token, orange right after a
+        /// validation that left no token, blue otherwise.
+        /// </summary>
+        [Export("accountStatusColor")]
+        private NSColor AccountStatusColor
+        {
+            get { return accountStatusColor; }
+            set { WillChangeValue("accountStatusColor"); accountStatusColor = value; DidChangeValue("accountStatusColor"); }
         }
 
         [Export("accountValidated")]
@@ -123,7 +139,8 @@
             cellAccountStatusLabel.NativeLabel.Bind("hidden", this, "useMyAccountSettings");
 
             var cellAccountStatus = new UILabelCell(string.Empty, 200, true);
-            cellAccountStatus.NativeLabel.TextColor = NSColor.SystemBlueColor;
+            // The colour is bound like the text, so UpdateStatus refreshes both together.
+            cellAccountStatus.NativeLabel.Bind("textColor", this, "accountStatusColor");
             cellAccountStatus.NativeLabel.Bind("value", this, "accountStatus");
             cellAccountStatus.NativeLabel.Bind("hidden", this, "useMyAccountSettings");
             var rowAccountStatus = box.CreateStandardRow(cellAccountStatusLabel, cellAccountStatus);
@@ -164,29 +181,39 @@
             // refresh token; with one it clears it to empty. If the helper returns null or no
             // AccessToken, the null-conditional chain stores null, which UpdateStatus treats as
             // empty.
-            connection.RefreshToken = string.IsNullOrEmpty(ConnectionModel.SkyDrive.RefreshToken) ?
+            var validating = string.IsNullOrEmpty(ConnectionModel.SkyDrive.RefreshToken);
+            connection.RefreshToken = validating ?
                 Core.OneDriveHelper.ValidateOneDriveAccount()?.AccessToken?.RefreshToken :
                 string.Empty;
 
-            UpdateStatus();
-        }
-
-        private void UpdateStatus()
-        {
-            // True when RefreshToken is null or empty. For example, an empty token shows
+            // Clearing also leaves an empty token, so only a validating click counts as failed.
+            UpdateStatus(validating && string.IsNullOrEmpty(connection.RefreshToken));
+        }
+
+        /// <param name="validationFailed">
+        /// True when a validation was just tried and left no token; it only affects the colour.
+        /// </param>
+        private void UpdateStatus(bool validationFailed = false)
+        {
+            // False when RefreshToken is null or empty. For example, an empty token shows
             // TheAccountNotValidatedYet, titles the button butValidate and enables the checkbox; a
-            // stored token shows the validated message, titles it butClearValidation and disables
-            // the checkbox.
-            var isValidated = string.IsNullOrEmpty(ConnectionModel.SkyDrive.RefreshToken);
-            AccountStatus = isValidated ?
-                Properties.MsgResources.TheAccountNotValidatedYet :
-                $"{string.Format(Properties.MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, string.Empty)}";
-
-            ButValidatedTitle = isValidated ? 
-                Properties.UIResources.butValidate :
-                Properties.UIResources.butClearValidation;
-
-            MyAccountSettingEnabled = isValidated;
+            // stored token shows the validated message in green, titles it butClearValidation and
+            // disables the checkbox.
+            var hasToken = !string.IsNullOrEmpty(ConnectionModel.SkyDrive.RefreshToken);
+            AccountStatus = hasToken ?
+                $"{string.Format(Properties.MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, string.Empty)}" :
+                Properties.MsgResources.TheAccountNotValidatedYet;
+
+            if (hasToken)
+                AccountStatusColor = NSColor.SystemGreenColor;
+            else
+                AccountStatusColor = validationFailed ? NSColor.SystemOrangeColor : NSColor.SystemBlueColor;
+
+            ButValidatedTitle = hasToken ?
+                Properties.UIResources.butClearValidation :
+                Properties.UIResources.butValidate;
+
+            MyAccountSettingEnabled = !hasToken;
         }
     }
 }
